Clients that read a remoting response can ask for an argument's name only by giving its position. To get the value of an argument they know by name, they must count the arguments, compare each name and then fetch by index. A script has to do all of that through separate late-bound calls.

Let callers fetch an argument, or an out argument, directly by its parameter name, either as the raw value or as a ClrObject handle. An unknown name must fail clearly and not look like a null value. Existing members and their DispId values must stay as they are.

The wrapper only translates in one direction today. GetArgName and GetOutArgName both take an index and forward it to the wrapped response, and GetOutArg also takes a number. Nothing accepts a name. A client that wants the out argument called tail has to write the search itself, and for a COM or script client each step of that search is probably a late-bound call.

The two index spaces make this easy to get wrong. Suppose a response reports the arguments text, head and tail, of which head and tail are out arguments. Then GetArgName(2) gives "tail", and so does GetOutArgName(1). A script that finds position 2 in the full list and passes it to GetOutArg is asking for the wrong slot. A lookup that keeps the search and the fetch in the same index space removes that mistake, so I want one lookup for all arguments and a separate one for out arguments.

Each lookup walks from 0 up to the matching count on the wrapped response, compares the reported name, and fetches with the same index. GetArgByName uses ArgCount, GetArgName and GetArg; GetOutArgByName uses OutArgCount, GetOutArgName and GetOutArg. With the response above, GetOutArgByName("tail") stops at index 1 and returns GetOutArg(1), while GetArgByName("tail") stops at index 2 and returns GetArg(2). GetOutArgByName("text") fails, because text is not among the out arguments. Names come from the wrapped response itself, so the lookup cannot disagree with what GetArgName and GetOutArgName tell the same caller.

I considered overloading the existing getters with a string parameter. For ordinary C# callers that would work, but COM does not carry overloads well: exported overloads get decorated names, and a script passing a loosely typed value could not tell them apart. Distinct names are safer for these clients. The file header also describes underscore variants that return ClrObject handles, so each lookup gets one. Each variant calls its raw counterpart and converts the result, which leaves the matching rule in one place per pair.

A missing name needs an error, not null. An argument can legitimately hold null, so returning null for an unknown name would hide a typo. ArgumentException with the requested name in its message makes the cause visible. The comparison is the plain string operator, so it is case-sensitive: "Tail" does not find tail and throws. That may surprise authors of case-insensitive scripts, but C# allows parameters that differ only in case, and a loose match would have to pick one of them silently. A null name takes no special path; it matches nothing the runtime is likely to report and ends in the same exception.

A response with no arguments, which is probably the usual state when the remote call threw, never enters the loop, so any name gives the ArgumentException. For calls with variable arguments I am less sure what name the runtime reports for the extra positions. If it throws there, that error passes through, but only when no earlier name has matched. I leave that to the runtime, because inventing names here would contradict GetArgName.

The class summary calls the DispId values a fixed contract, so nothing existing may be renumbered. The new members take 39 to 42 and stand beside their index-based relatives, which puts the numbers out of sequence in the source. I extend the summary to say that this is intended, so that nobody later tidies them into order. Whether any client binds by member order and not by DispId still has to be checked, though the summary suggests DispId is what counts. ConstructionResponse accepts a MethodResponse in a constructor and hands one out through AsMethodResponse; neither is affected by extra members.

Tests should use a response with one in argument followed by two out arguments, so that the two index spaces differ. They should pin that the same name gives the same value through both lookups, that an in-only name fails on the out lookup, and that an argument holding null returns null without throwing. A wrongly cased name and a null name should both throw ArgumentException, and the underscore variants should yield a handle for the same value.

@@ -4,7 +4,8 @@
  * headers and an unwrapped call message. Implicit conversions move between the wrapper, native and
  * ClrObject forms and map null to null. Members forward to the single field. The underscore
  * variants return results as ClrObject handles, and the As methods re-wrap the same native
- * instance under interface wrappers instead of creating a new response.
+ * instance under interface wrappers instead of creating a new response. The ByName members look an
+ * argument up by the name the native response reports and throw when no argument carries it.
  */
 namespace VallaRel.Runtime.Remoting.Messaging
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Wraps a remoting MethodResponse for COM and script clients; members forward to the wrapped
-    /// response and DispId values form a fixed contract with existing callers.
+    /// response and DispId values form a fixed contract with existing callers. A new member takes
+    /// the next free value, so the values need not follow the order of the source.
     /// </summary>
     public class MethodResponse
         : IClrObject
@@ -262,6 +264,28 @@
         {
             return this._MethodResponse.GetArgName(index);
         }
+        /// <summary>
+        /// Finds an argument by the name GetArgName reports for it. The match is case-sensitive,
+        /// and a name that no argument carries throws ArgumentException.
+        /// </summary>
+        [DispId(39)]
+        public System.Object GetArgByName(System.String name)
+        {
+            for (System.Int32 i = 0; i < this._MethodResponse.ArgCount; i++)
+            {
+                if (this._MethodResponse.GetArgName(i) == name)
+                {
+                    return this._MethodResponse.GetArg(i);
+                }
+            }
+            // An argument may hold null, so an unknown name is not reported as null.
+            throw new System.ArgumentException("No argument is named '" + name + "'.", "name");
+        }
+        [DispId(40)]
+        public ClrObject GetArgByName_(System.String name)
+        {
+            return ClrUtils.AsClrObject(this.GetArgByName(name));
+        }
         [DispId(23)]
         public System.Object GetOutArg(System.Int32 argNum)
         {
@@ -279,6 +303,27 @@
         {
             return this._MethodResponse.GetOutArgName(index);
         }
+        /// <summary>
+        /// Same lookup as GetArgByName, but only among the out arguments, whose indexes differ
+        /// from those of the full argument list.
+        /// </summary>
+        [DispId(41)]
+        public System.Object GetOutArgByName(System.String name)
+        {
+            for (System.Int32 i = 0; i < this._MethodResponse.OutArgCount; i++)
+            {
+                if (this._MethodResponse.GetOutArgName(i) == name)
+                {
+                    return this._MethodResponse.GetOutArg(i);
+                }
+            }
+            throw new System.ArgumentException("No out argument is named '" + name + "'.", "name");
+        }
+        [DispId(42)]
+        public ClrObject GetOutArgByName_(System.String name)
+        {
+            return ClrUtils.AsClrObject(this.GetOutArgByName(name));
+        }
         [DispId(26)]
         public override String ToString()
         {
